When import settings are built for an existing template fingerprint category, stored match thresholds that are reversed or outside 0 to 100 are accepted silently, so odd matching is hard to trace back. Such a range should leave a diagnostic warning with its values, which stay in use unchanged.

The constructor for an existing category copies `MatchingMinPercent` and `MatchingMaxPercent` from the category and does nothing else with them. The comment in the other constructor even admits that nothing checks their order or limits. The client that manages these categories passes both values on with the files, so a bad stored range travels into the import without any trace of where it entered.

I report the range where it is read and change nothing about it. Clamping, swapping or throwing would alter what an administrator gets for data that loads today, and that is a separate decision. Checking in the property setters looks tempting, but the settings view model assigns the two bounds separately, so moving a range from low to high could pass through a reversed state and raise false warnings. The constructor for a new category only assigns the recommended constants, so it needs no check, but its comment has to say what is now checked and what is not.

Three comparisons are enough: minimum at least 0, maximum at most 100, minimum not above maximum. Together they keep both bounds inside the limits. With a stored minimum of 80 and maximum of 40, the present code ends up with 80 and 40 and says nothing; the new code ends up with the same 80 and 40 and writes one warning naming both. With 20 and 90 the result is the same as now and no warning appears. Equal bounds, and exactly 0 and 100, count as valid.

I use the framework's `Trace.TraceWarning`, which needs no new dependency. It only fires in builds that define TRACE, and which listener picks it up in the console still has to be checked. The message leaves out the category's name, because I would first have to confirm that the base constructor fills it in. A test should attach a trace listener, cover a reversed range, a negative minimum, a maximum of 101 and the valid edges, and assert that both properties keep the stored values.

@@ -29,8 +29,9 @@
         public TemplateFingerprintCategoryImportSettings(Guid categoryId)
             : base(categoryId)
         {
-            // Nothing here checks that the minimum stays at or below the maximum or that either
-            // lies within 0 to 100.
+            // The recommended bounds are constants, so they are not checked. Only the stored
+            // thresholds of an existing category are, when they are read; values assigned through
+            // the properties later are not.
             MatchingMinPercent = RecommendedMatchingMinPercent;
             MatchingMaxPercent = RecommendedMatchingMaxPercent;
         }
@@ -46,6 +47,20 @@
             // category itself.
             MatchingMinPercent = category.MatchingMinPercent;
             MatchingMaxPercent = category.MatchingMaxPercent;
+
+            // A reversed range, or one that reaches outside 0 to 100, is still used as stored. The
+            // warning only makes it possible to trace odd match results back to it.
+            var isRangeValid = MatchingMinPercent >= 0
+                && MatchingMaxPercent <= 100
+                && MatchingMinPercent <= MatchingMaxPercent;
+            if (!isRangeValid)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stored template fingerprint thresholds are reversed or outside 0 to 100: " +
+                    "minimum {0}, maximum {1}. They are used unchanged.",
+                    MatchingMinPercent,
+                    MatchingMaxPercent);
+            }
         }
 
         #endregion Constructors and initialization
